The project-description tests only check the 300-character limit from one side. Typing 301 characters must bring up the toast, and a short text must save. Nothing shows that exactly 300 characters are accepted and stored in full. Nothing shows that the refused 301-character text never reaches the server. Nothing shows that a saved description appears anywhere but the server's table.

I want the limit checked on both sides of the boundary: 300 saves without the toast, and a refused text leaves the server untouched. I also want a saved description to show up on the project's details page.

Today `SettingsSaveTheDescriptionWithinThreeHundredCharacters` reaches the settings page through `OnSettings` and opens the description page with `desc_change`. It types 301 '长' characters and expects the toast "简介内容不能超过300字" when 设置 is tapped. It then types 古装戏, taps 设置 and 完成, and reads the stored `descscription` back from the `projects` table.

That proves 301 is refused and three characters are accepted. It leaves the real boundary open. The app could compare with `>=` instead of `>`, or cut the text at 299, and this test would still pass. It also never checks the server between the refusal and the save. A page that shows the toast but still posts the long text would pass, because the later 古装戏 save overwrites whatever was stored.

I want to keep the existing case and make it stricter. Right after the toast, I will assert that the server's description does not equal the 301-character string. The project is created by `Owner` with no description, so today that value is probably empty or null, and the assertion holds. The final comparison with 古装戏 stays as it is. The trailing `Server.State<project_info>("projects").Single(p => p.id == project).descscription` chain will appear four times across the settings tests, so I will give it a small static helper, `Description(long project)`, next to `OnSettings`. The helper reads better, and it keeps the misspelt field name in one place.

For the boundary I will add a separate test instead of folding it into the existing one. The description page replaces its text on each `type`: after the 301 characters, typing 古装戏 saves exactly 古装戏. So a combined test would work. Separate tests, however, each own their project, and each can fail on its own and name the side of the limit it covers. The new case builds `new string('长', 300)` and types it. It confirms the page with `show` and `top: ProjectDescPage`, as the existing case does, then taps 设置.

The harder part is asserting that the toast does not appear. `Expect` can only wait for a line. The file already has an idiom for absence: `Assert.False(app.Sees("error:", 2))` in the last test. I will use `Sees` with the toast text and the same two seconds. After that the flow matches the existing success path: pause, tap 完成, expect projectSwitch.html. Finally I assert that `Description(project)` equals the full 300-character string. That catches truncation as well as refusal.

Take an example input of 300 '长' characters. Under the current tests nothing types that length, so whatever the app does with it goes unchecked. Under the new test the toast must stay away for two seconds and the stored value must be those 300 characters. With 301 characters the current test only sees the toast. The sharpened one also sees the stored description still differ from the 301-character string before 古装戏 is typed.

The third gap is display. The details page is opened from the project switch with `detail_project {project}` and prints `js: loaddata({"id":…`. The project code page's loaddata carries `"id"` and `"qrcode_img_id"`, which are field names of `project_info`. So the details JSON is probably the serialized project and should hold the description. Other expectations in the file, such as `"name":"小化"`, show that Chinese text appears unescaped in these JSON lines. So I will capture the loaddata line that `Expect` returns and assert that it contains the saved text. The new test saves 现代戏 through the same settings flow and asserts it on the server first. That way a failure on the details page cannot be confused with a failed save. Then it opens the details page from the switch page that 完成 lands on.

Each new test needs its own owner phone and project name, because the server is shared across tests and tests look rows up by name and phone. The phones in use run from 13400000001 to 13400000019, and 13400000099 is taken by the invited member. So I will use 13400000020 and 13400000021. The projects so far end with 子 and 丑, so the new ones are 剧组寅 and 剧组卯. `Owner` names the admins 导演20 and 导演21. Nothing in these tests reads those names.

The header comment lists the flows the file covers and names settings only in passing. I will mention the description limit on both sides and its display on details, so a reader knows where those checks live. I will also correct the comment above the existing settings case to say that the refused text is not saved. No existing check is loosened: every current `Expect` and `Assert` stays, and the only change to the final assertion is that it reads through the new helper.

One risk is timing. `Sees` waits up to two seconds. If the toast came later than that, the 300-character case would pass falsely. In the 301 case the toast follows the tap directly, with no pause, so two seconds is a generous margin and the same window the file already trusts for error lines. Another point is order. `Expect` only looks past the last matched line, so in the display test projectSwitch.html must be matched before projectDetails.html and its loaddata line, and that is the order the app prints them in.

@@ -1,6 +1,7 @@
 /*
  * Tests project flows from the phone app: the home page, switching, creating, applying by search
- * or QR code, sharing, approving join requests, settings, inviting and editing members. Owner
+ * or QR code, sharing, approving join requests, settings (the description limit on both sides of
+ * 300 characters and the saved text on the details page), inviting and editing members. Owner
  * registers an admin and one project through the server API. Further accounts, projects and
  * memberships are added the same way before the app starts. Outcomes are read from the server's
  * tables. Steps pause before taps so that page moves finish, and every Expect only looks past the
@@ -179,17 +180,22 @@
         return app;
     }
 
+    /// <summary>The description the server holds for the project.</summary>
+    static string Description(long project) =>
+        Server.State<project_info>("projects").Single(p => p.id == project).descscription;
+
     [Fact]
     public async Task SettingsSaveTheDescriptionWithinThreeHundredCharacters()
     {
         var (_, project) = await Owner(13400000012, "剧组庚");
         using var app = OnSettings(13400000012, "剧组庚", project);
-        // 301 characters, one over the limit, are typed and refused with a toast on 设置; a short
-        // text then saves.
+        // 301 characters, one over the limit, are typed and refused with a toast on 设置, and the
+        // server must not hold them; a short text then saves.
         app.Pause().Send("desc_change").Pause().Send("type " + new string('长', 301)).Send("show").Expect("top: ProjectDescPage");
         app.Send("tap 设置").Expect("toast: 简介内容不能超过300字");
+        Assert.NotEqual(new string('长', 301), Description(project));
         app.Send("type 古装戏").Send("tap 设置").Pause().Send("tap 完成").Expect("projectSwitch.html");
-        Assert.Equal("古装戏", Server.State<project_info>("projects").Single(p => p.id == project).descscription);
+        Assert.Equal("古装戏", Description(project));
     }
 
     [Fact]
@@ -262,4 +268,32 @@
         app.Send($"call_user {userId}");
         Assert.False(app.Sees("error:", 2));
     }
+
+    [Fact]
+    public async Task SettingsSaveADescriptionOfExactlyThreeHundredCharacters()
+    {
+        var (_, project) = await Owner(13400000020, "剧组寅");
+        using var app = OnSettings(13400000020, "剧组寅", project);
+        // 300 characters sit right at the limit, so 设置 must take them without the toast and the
+        // server must hold all of them.
+        var text = new string('长', 300);
+        app.Pause().Send("desc_change").Pause().Send("type " + text).Send("show").Expect("top: ProjectDescPage");
+        app.Send("tap 设置");
+        Assert.False(app.Sees("toast: 简介内容不能超过300字", 2));
+        app.Pause().Send("tap 完成").Expect("projectSwitch.html");
+        Assert.Equal(text, Description(project));
+    }
+
+    [Fact]
+    public async Task TheSavedDescriptionReachesTheDetailsPage()
+    {
+        var (_, project) = await Owner(13400000021, "剧组卯");
+        using var app = OnSettings(13400000021, "剧组卯", project);
+        app.Pause().Send("desc_change").Pause().Send("type 现代戏").Send("tap 设置").Pause().Send("tap 完成").Expect("projectSwitch.html");
+        Assert.Equal("现代戏", Description(project));
+        // The details page, opened from the same switch page, must load the saved text.
+        app.Pause().Send($"detail_project {project}").Expect("projectDetails.html");
+        var details = app.Expect($"js: loaddata({{\"id\":{project}");
+        Assert.Contains("现代戏", details);
+    }
 }
